The stage select screen always opens seven stages beyond the cleared count and always holds the last stage back until all but one are cleared. Both rules are fixed in code. Designers want to tune them per scene from the inspector, for example for a shorter stage set or a demo build. Today's behaviour should stay the default.

In Start, the number of open stages is computed as the count of true entries in StageCleared plus a literal 7, capped at stageNum. Then, whenever clearedNum <= stageNum - 2, it is capped again at stageNum - 1, which keeps the final stage locked. Both the seven-stage lead and the final-stage lock are baked into these lines. A scene that wants a different pacing cannot change them without editing the script, while stageNum and colNum next to them are already public inspector fields.

I want two more public fields beside colNum: an int for how many stages open beyond the cleared count, defaulting to 7, and a bool for the last-stage lock, defaulting to true. Public fields match how stageNum and colNum are exposed, and the defaults reproduce the current numbers exactly. The scene setup only assigns stageBtnPf on this component, so it keeps getting today's behaviour. I am not moving the rule into GameData or the save data. It is a presentation choice of this screen, and the stored format of the cleared flags stays as it is.

One edge case matters. If someone sets the lead to 0 or a negative value with nothing cleared, selectableStageNum would be 0 or less. No buttons would be created, and Update would then index a null entry of stageBtns. So I clamp the lead to at least 1 when computing the count. The last-stage lock only adds a condition in front of the existing clearedNum <= stageNum - 2 check, so the cap logic itself is unchanged. The comment above the calculation currently says "plus 7" and has to be reworded to name the new field and the optional lock.

For examples, take 50 stages. With the defaults, 0 cleared gives min(50, 7) = 7, and 45 cleared gives min(50, 52) = 50, capped to 49. Both match the current lines. With a lead of 3 and the lock turned off, 45 cleared gives min(50, 48) = 48, and 48 cleared gives 50 immediately instead of 49. A test should pin down these default values, the unlocked case, and a lead of 0 still giving one open stage.

@@ -24,6 +24,14 @@
     public GameObject stageBtnPf;
     public int stageNum = 50;
 	public int colNum = 10;
+	/// <summary>
+	/// Number of stages open beyond the cleared count; values below 1 are treated as 1.
+	/// </summary>
+	public int openAheadNum = 7;
+	/// <summary>
+	/// When true, the last stage stays locked until at least stageNum - 1 stages are cleared.
+	/// </summary>
+	public bool lockLastStage = true;
 	
 	private int selected;
 
@@ -51,12 +59,13 @@
 		
 		Camera cam = Camera.main;
 
-	    // Open stages are the cleared count plus 7, capped at stageNum, and capped at stageNum - 1
-	    // until at least stageNum - 1 are cleared. With 50 stages, 0 cleared gives 7, 45 cleared
-	    // gives 49, and 49 cleared gives 50.
+	    // Open stages are the cleared count plus openAheadNum (at least 1), capped at stageNum, and,
+	    // when lockLastStage is set, capped at stageNum - 1 until at least stageNum - 1 are cleared.
+	    // With 50 stages and the defaults, 0 cleared gives 7, 45 cleared gives 49, and 49 cleared
+	    // gives 50.
 	    int clearedNum = GameData.SaveData.StageCleared.Count(cleared => cleared);
-        selectableStageNum = Mathf.Min(stageNum, clearedNum + 7);
-	    if (clearedNum <= stageNum - 2) {
+        selectableStageNum = Mathf.Min(stageNum, clearedNum + Mathf.Max(1, openAheadNum));
+	    if (lockLastStage && clearedNum <= stageNum - 2) {
 	        selectableStageNum = Mathf.Min(selectableStageNum, stageNum - 1);
             Debug.Log(clearedNum);
             Debug.Log(selectableStageNum);
